A WebInterfaceConnection that has logged in once never logs in again when Connect is called on it a second time, and Connect can return before the password reply is written. Every Connect call should wait for its own handshake, with the reply already sent, so callers get a usable link.

LoggedOntoWebInterface decides three things: whether a 0x7E frame is answered, whether received data reaches the base handler, and when the wait loop in Connect is released. I see two faults in how it is kept. Connect goes straight to base.Connect without clearing it, so a login from an earlier connection still counts on the next one. And the handler sets it before calling DataProcessor.Write, so the waiting thread can resume while the password is still unsent.

Take an instance that has logged in and is connected again, with the web interface sending the five bytes 7E 04 07 09 01. Today the flag is still true, so the handler takes the else branch, no password is written, and Connect has nothing to wait for. With the flag cleared first, the same frame passes the length and 0x7E checks, the reply goes out, and only then does the flag become true. On a first connection where Write throws, the flag today is already true and Connect looks successful; with the order swapped it stays false and the wait can run into its five-second limit.

The reset has to come before base.Connect, not after it, because the key frame may arrive while that call is still running, and a later reset would wipe out a valid login. I considered answering key frames even when logged in, but ordinary traffic could have the same shape, so I prefer to tie the state to the connection attempt. The comment about dropped data also needs care: what arrives before the reply is written is now ignored, not just what comes before the key frame.

One consequence is noticeable: Connect on a link that is still open and logged in now waits for a new key frame, and reports a timeout if none comes. Arc16Site creates one of these connections; whether it ever calls Connect on an open one still has to be checked. Tests should pin down two successive connects each getting a reply, the flag being false during Write, and a failing Write leaving it false.

@@ -44,16 +44,16 @@
             }
 
             var data = e.GetData();
-            // Data that arrives before the key frame is dropped and never reaches the base
-            // handler.
+            // Data that arrives before the key frame has been answered is dropped and never
+            // reaches the base handler.
             if (!LoggedOntoWebInterface)
             {
                 if (data.Length == 5 && data[0] == 0x7E)
                 {
-                    // The flag is set before the reply is written, which releases the wait loop in
-                    // Connect.
+                    // Setting the flag releases the wait loop in Connect, so the reply has to be
+                    // written first. If the write throws, the flag stays false.
+                    DataProcessor.Write(CreatePassword(data));
                     LoggedOntoWebInterface = true;
-                    DataProcessor.Write(CreatePassword(data));
                 }
             }
             else
@@ -62,8 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Connects and waits for the login handshake. Every call needs a handshake of its own; a
+        /// login from an earlier connection does not count.
+        /// </summary>
+        /// <returns>The result of the attempt, or a timeout if no login took place.</returns>
         public override ConnectionResult Connect()
         {
+            // Cleared before connecting, because the key frame may arrive while base.Connect is
+            // still running.
+            LoggedOntoWebInterface = false;
+
             var result = base.Connect();
             // The wait runs whatever base.Connect returned, and the earlier result is kept unless
             // the handshake times out.
